When processing completes and the tag list reloads, the content-control combo always jumps back to the first tag. Anyone working on another tag has to find it again each time. Keep the current tag selected if the new list still contains it; otherwise select the first tag as today.

ProcessorCompleteEvent clears cboContentControls, refills it without duplicates and, if anything is there, sets SelectedIndex to 0. Nothing records what was chosen before the clear, so the choice is lost even when the same tag comes straight back. The handler object whose ProcessorCompleteEvent drives this method is also subscribed to the shell's ButtonClick, so a reload probably follows ordinary button work, and the user then acts on the first tag without noticing.

The items are plain strings, so I can read the combo's Text before the clear and look it up with Items.IndexOf after the refill. I prefer Text to SelectedItem because it also covers a tag that was typed in, if the combo allows typing. I do not want to remember the index instead: positions may shift between lists, and the same number could silently point at a different tag. Skipping the clear and merging the lists would leave stale tags behind, so the full refill stays.

Take a combo on "b" and a reload that yields "a", "b", "c". Today the selection ends on "a"; with the lookup, IndexOf gives 1 and "b" stays selected. If the reload yields "a", "c", IndexOf gives -1 and the first tag, "a", is selected, exactly as now. With nothing chosen beforehand Text is empty, which matches no ordinary tag, so the first one is selected again. Only a blank tag in the list would match it, and that is unlikely to be a real tag.

The match is exact, so a tag that differs only in case counts as a different one. A first tag that was selected automatically is kept on the next reload too, even if it now sits further down; that is the same promise, since the combo cannot tell it from a deliberate pick. An empty list still selects nothing and disables btnContentControl. A test should pin down the kept tag at a new position, the vanished tag, no earlier choice, and the empty list.

@@ -279,6 +279,10 @@
             // replaces every current item, the default tag included.
             var lstTags = IocContainer.Resolve<List<string>>("TechEnabledCptXml");
 
+            // Remembers the current tag, picked or typed, before the reload drops the selection.
+            // The text is empty when nothing has been chosen yet.
+            var lstrPreviousTag = cboContentControls.Text;
+
             cboContentControls.Items.Clear();
             foreach (string lstrItem in lstTags)
             {
@@ -288,10 +292,16 @@
             }
 
             // With an empty list nothing is selected and the emulate button is disabled. Otherwise
-            // the first tag is selected.
+            // the previous tag stays selected if the new list still has it, and the first tag is
+            // selected if not.
             var lblnEnabled = cboContentControls.Items.Count > 0;
             if (lblnEnabled)
-                cboContentControls.SelectedIndex = 0;
+            {
+                // IndexOf returns -1 for a tag that is no longer in the list. The position is
+                // looked up again because the same tag can move between two lists.
+                var lintPreviousIndex = cboContentControls.Items.IndexOf(lstrPreviousTag);
+                cboContentControls.SelectedIndex = lintPreviousIndex >= 0 ? lintPreviousIndex : 0;
+            }
 
             btnContentControl.Enabled = lblnEnabled;
         }
